When the interaction diagram support fails to register with the host, nothing here says which hook was running or what it was registering. OnPreload, OnLoad, OnInstall and OnPostload make their registration calls silently, so a broken start-up has to be traced with a debugger. Each hook should report what it hands over and when that finishes, using standard .NET tracing. Progress should stay off by default and be enabled by a trace switch named after the module group. A failed registration call should always be reported, and the same exception must still reach the host. What is registered, and in which order, must not change.

The four hooks of DiagramModule all end in calls into the host. OnPreload and OnLoad pass arrays of providers to ExtensionManagerAccess.Manager.Load, OnInstall passes a single InteractionDiagramActionsExtensionProvider, and OnPostload calls SignatureProcessor.Instance.AddSignatureHelper twice. None of these calls is surrounded by any reporting. If one throws, the exception leaves the hook without any record of which hook it was or what was being registered.

The batch calls make this worse. OnLoad passes four providers in one Load call, and the actions provider is loaded both there and in OnInstall. A stack trace from inside the manager probably names the manager's own methods, but not the set of providers it was given. The hook name and the provider type names are the two facts that narrow the search, and this class knows both just before each call.

I want two levels of output. Progress is useful only while someone is investigating, so it sits behind a TraceSwitch that is off unless configured. A failure is rare and always interesting, so it goes to Trace whatever the switch says. Naming the switch after GROUP means there is no second identifier to remember, and using GROUP as the trace category puts the same string at the front of every message.

System.Diagnostics suits this because it ships with the platform and needs nothing from the host. The host probably has some logging service of its own, but these hooks run while plugins are still being brought up, and I would have to check that such a service is ready as early as OnPreload. I write the System names in full instead of importing the namespace, since this class works with many short model type names, and a System import could probably make some of them ambiguous.

The two array calls can share one helper, LoadProviders, which takes the hook name and the array. It collects the type names, traces the step, makes the same single Load call with the same array, and traces completion. Keeping one call matters: the comments at both sites say that the providers are handed over together, and loading them one at a time to get finer messages would change that. The price is that a failure names the whole batch and not the guilty provider, although the exception text written beside it should help.

OnInstall should not go through that helper. It passes a lone provider to Load today, and wrapping it in an array might select a different overload with its own behaviour. I therefore keep the argument as it is, hold it in a local variable of its concrete type so that the overload cannot shift, and put the tracing directly around the call.

In OnPostload the two calls differ only in the name they register, "design" or "eco_design". A small RegisterSignatureHelper method takes that name, creates a new SignatureHelper on each call and puts the name into the message. The two helpers therefore remain separate instances, as the summary on OnPostload promises, and "design" is still registered first.

OnLoad has one more step worth reporting, the assignment of SdaModelAccess.Instance. It replaces something global just before the providers are loaded. A progress message after it also marks how far OnLoad got. If that message appears but no loading message follows, the fault lies in constructing the actions or property provider, because those constructors run while the array argument is being built, before LoadProviders is entered. The failure report covers only the registration calls, so an exception from such a constructor is not reported as a failure.

Take OnInstall with a manager that throws an InvalidOperationException. At present the exception propagates and nothing is written. With the switch still off, the new code writes one message that begins "Module.Diagram.Interaction: OnInstall: failed loading InteractionDiagramActionsExtensionProvider: " and continues with the exception's full text. The same exception object then propagates, because the catch block uses a bare throw. Catching System.Exception is acceptable only for that reason: nothing is swallowed or wrapped.

Now take a successful OnPostload with the switch at Info. Today it writes nothing. Afterwards it writes four messages: "OnPostload: adding signature helper for design", the same text with "finished " before "adding", and then the same pair for eco_design, each prefixed with the group name. With the switch at Off, Error or Warning the run stays silent, since TraceInfo is true only at Info and Verbose. A switch value in the configuration that cannot be parsed could raise an error when the level is first read, but that is how any .NET switch behaves and it requires someone to have set it.

Two comments need attention. The class summary says that the class holds no state of its own, which stops being true once it has a static switch, so it should mention the switch. The comment at the top of the file should also say that the hooks report through Trace, because that is where a maintainer looks first. It is worth remembering that Trace calls are compiled in only when the TRACE symbol is defined; standard project templates define it for release builds too, but the project's build settings still have to be checked.

A test should attach a listener that collects messages and pin down three things. With the switch off, a successful run of each hook writes nothing. With it at Info, each registration step yields a start message and a matching finished message, and the SdaModelAccess message comes before the loading message in OnLoad. With a manager that throws, exactly one failure message appears at the default level, no finished message follows, and the caller receives the very exception instance that the manager threw.

@@ -6,6 +6,8 @@
  * viewmaps and tool factories, and loads all four in a single call. OnInstall loads only the
  * actions provider. OnPostload adds signature helpers for two namespaces. Nested factories at the
  * end create a new editing tool on each request.
+ * Each hook reports its registration steps through System.Diagnostics.Trace: progress only when
+ * the trace switch named after the module group is at Info or above, failures always.
  */
 using Elrevia.Together.Diagram.Basics.Diagram; 
 using Elrevia.Together.Diagram.Basics.Diagram.Util; 
@@ -32,8 +34,8 @@
 
 namespace Elrevia.Together.DiagramInteraction { 
 	/// <summary>
-	/// Holds no state of its own; everything it does is build provider objects and hand them to
-	/// ExtensionManagerAccess.Manager.Load.
+	/// Holds no state beyond its trace switch; everything it does is build provider objects, hand
+	/// them to ExtensionManagerAccess.Manager.Load and trace how that went.
 	/// </summary>
 	public class DiagramModule : TogetherPlugin { 
 		/// <summary>
@@ -41,6 +43,13 @@
 		/// metadata, performers and tools registered here are loaded under one group.
 		/// </summary>
 		private const string GROUP = "Module.Diagram.Interaction"; 
+
+		/// <summary>
+		/// Turns on the progress messages of the hooks when set to Info or Verbose in the
+		/// application configuration. It is off by default and does not affect failure messages.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch registrationSwitch = 
+			new System.Diagnostics.TraceSwitch( GROUP, "Registration of the interaction diagram support" ); 
 
 		/// <summary>
 		/// Loads icons and model metadata only; the performers, viewmaps and tools that act on
@@ -151,7 +160,7 @@
 
 			// A single Load call for the whole array, so the icons and metadata are handed over
 			// together.
-			ExtensionManagerAccess.Manager.Load( providers ); 
+			LoadProviders( "OnPreload", providers ); 
 		} 
 
 		/// <summary>
@@ -499,10 +508,11 @@
 			// Set before the providers are loaded, so any code that reads SdaModelAccess.Instance
 			// from then on gets this implementation.
 			SdaModelAccess.Instance = new SdaModelAccessImpl(); 
+			TraceProgress( "OnLoad", "SdaModelAccess.Instance set" ); 
 
 			// All four providers go in one Load call: the model provider, two providers built here
 			// from GROUP for actions and properties, and the diagram provider.
-			ExtensionManagerAccess.Manager.Load( new IExtensionProvider[] {
+			LoadProviders( "OnLoad", new IExtensionProvider[] {
 			                                                                  modelProvider,
 			                                                                  new InteractionDiagramActionsExtensionProvider( GROUP ),
 			                                                                  new InteractionDiagramPropertyProvider( GROUP ),
@@ -514,7 +524,18 @@
 		/// Loads only the actions provider, the same kind that OnLoad also passes to the manager.
 		/// </summary>
 		public override void OnInstall() { 
-			ExtensionManagerAccess.Manager.Load( new InteractionDiagramActionsExtensionProvider( GROUP ) ); 
+			InteractionDiagramActionsExtensionProvider actions = new InteractionDiagramActionsExtensionProvider( GROUP ); 
+			string step = "loading " + actions.GetType().Name; 
+			TraceProgress( "OnInstall", step ); 
+			try { 
+				// Passed on its own rather than in an array, so LoadProviders is not used here.
+				ExtensionManagerAccess.Manager.Load( actions ); 
+			} 
+			catch( System.Exception error ) { 
+				TraceFailure( "OnInstall", step, error ); 
+				throw; 
+			} 
+			TraceProgress( "OnInstall", "finished " + step ); 
 		} 
 
 		/// <summary>
@@ -522,10 +543,58 @@
 		/// instance.
 		/// </summary>
 		public override void OnPostload() { 
-			SignatureProcessor.Instance.AddSignatureHelper( "design", 
-				new SignatureHelper() ); 
-			SignatureProcessor.Instance.AddSignatureHelper( "eco_design", 
-				new SignatureHelper() ); 
+			RegisterSignatureHelper( "design" ); 
+			RegisterSignatureHelper( "eco_design" ); 
+		} 
+
+		/// <summary>
+		/// Hands the whole array to the manager in one Load call. The type names of the providers
+		/// are part of every message, and a failure is traced and then rethrown.
+		/// </summary>
+		private static void LoadProviders( string hook, IExtensionProvider[] providers ) { 
+			string[] names = new string[providers.Length]; 
+			for( int i = 0; i < providers.Length; i++ ) { 
+				names[i] = providers[i].GetType().Name; 
+			} 
+			string step = "loading " + string.Join( ", ", names ); 
+			TraceProgress( hook, step ); 
+			try { 
+				ExtensionManagerAccess.Manager.Load( providers ); 
+			} 
+			catch( System.Exception error ) { 
+				TraceFailure( hook, step, error ); 
+				throw; 
+			} 
+			TraceProgress( hook, "finished " + step ); 
+		} 
+
+		/// <summary>
+		/// Adds a new SignatureHelper for one namespace and traces the outcome.
+		/// </summary>
+		private static void RegisterSignatureHelper( string name ) { 
+			string step = "adding signature helper for " + name; 
+			TraceProgress( "OnPostload", step ); 
+			try { 
+				SignatureProcessor.Instance.AddSignatureHelper( name, new SignatureHelper() ); 
+			} 
+			catch( System.Exception error ) { 
+				TraceFailure( "OnPostload", step, error ); 
+				throw; 
+			} 
+			TraceProgress( "OnPostload", "finished " + step ); 
+		} 
+
+		private static void TraceProgress( string hook, string message ) { 
+			if( registrationSwitch.TraceInfo ) { 
+				System.Diagnostics.Trace.WriteLine( hook + ": " + message, GROUP ); 
+			} 
+		} 
+
+		/// <summary>
+		/// Ignores the trace switch, so a failed registration is always reported.
+		/// </summary>
+		private static void TraceFailure( string hook, string step, System.Exception error ) { 
+			System.Diagnostics.Trace.WriteLine( hook + ": failed " + step + ": " + error, GROUP ); 
 		} 
 
 		/// <summary>
